Deleting the ensemble that is currently the default is refused, so a caller must first move the default elsewhere and then delete. If that delete fails, the default stays on the other ensemble although nothing was removed. I want to delete an ensemble and name its successor as default in one request. The default should move only when the deleted ensemble holds it, and should be put back if deletion fails. Naming the same ensemble as its own successor should be rejected up front. Existing deletion behaviour must stay unchanged.

The contract of DeleteEnsembleAsync tells callers that, to remove the default ensemble, they must first move the default to another one. That makes a single user intention into two calls, SetDefaultEnsembleAsync followed by DeleteEnsembleAsync, and nothing in the interface ties them together. The interface summary also says that a refused call throws, so the second call can fail after the first has succeeded. The default has then changed as a side effect of a deletion that never took place.

I want one operation that takes the id to delete and the id of the replacement default. The interface already offers the steps it needs: GetDefaultEnsembleIdAsync, SetDefaultEnsembleAsync and DeleteEnsembleAsync. I can therefore write it as an interface method with a body. EnsembleService is a sealed class that implements this interface, and an abstract member would force a change there, whereas a default body leaves it compiling as it is. This does require a target framework that supports default interface methods, which still has to be checked. I prefer a separate name, DeleteEnsembleReplacingDefaultAsync, to an extra parameter on DeleteEnsembleAsync, because the settings view model calls DeleteEnsembleAsync(id) and must keep its present refusal behaviour.

Suppose ensemble A is the default and B is another existing ensemble. Today DeleteEnsembleAsync(A) is refused with a code, and a caller who wants A gone has to call SetDefaultEnsembleAsync(B) first. With the new method, passing A and B moves the default to B and then deletes A. If B is still the default and the caller passes A and B, the lookup returns B, which differs from A, so the method only deletes A and never writes the default. A replacement supplied for an ensemble that is not the default must not change the user's choice.

The failure path matters most. Once the default has moved, any exception from the delete leads to SetDefaultEnsembleAsync(id, CancellationToken.None), and then the original exception is rethrown, so its message still carries the code id. I pass CancellationToken.None because the delete may have failed precisely because the caller's token was cancelled, and reusing that token would probably cancel the restoration too. This is compensation and not a transaction: if the restoration itself throws, that exception replaces the first one. An implementation that can throw after the deletion has been stored would also need checking.

If both ids are equal, the request contradicts itself, so the method throws ArgumentException before it reads or writes anything. It does so even when that ensemble is not the default, which keeps the rule independent of stored state. This is a programming mistake and not a refusal to show to the user, so the interface summary has to say that this exception does not follow the rule that the message is a code id. The advice on DeleteEnsembleAsync should point to the new method as well, and the header comment should mention the handover.

Tests should pin down the order of calls for a default ensemble, the absence of any SetDefaultEnsembleAsync call for one that is not the default, and the ArgumentException for equal ids. A further test should make the delete throw, then check that the default is back on the first ensemble and that the same exception reaches the caller. Repeating that test with a token cancelled during the delete would cover the uncancellable restoration.

@@ -2,6 +2,7 @@
  * Manages ensembles as records with one name per supported culture, plus the single default
  * marker. Creation and duplication take the new id from the caller, so the caller knows the id
  * before the call returns. Every call is asynchronous and accepts a cancellation token.
+ * Deletion can hand the default marker over to a named replacement in the same call.
  */
 using rallezo.Services.Ensembles.Models;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>CRUD for ensembles and the default-ensemble flag. Destructive calls fail
     /// (throw) with a localisable code when refused (last ensemble / default deletion, blank
-    /// or clashing name); the error message is the code id.</summary>
+    /// or clashing name); the error message is the code id. Naming the deleted ensemble as its own
+    /// replacement default is a caller mistake and throws ArgumentException without a code.</summary>
     public interface IEnsembleService
     {
         /// <summary>The picker list (id + name in the user's language), ordered by name.</summary>
@@ -44,9 +46,41 @@
 
         /// <summary>
         /// Callers should catch the exception and read its message as the code id; to remove the
-        /// default ensemble, first move the default to another one.
+        /// default ensemble, first move the default to another one, or call
+        /// DeleteEnsembleReplacingDefaultAsync.
         /// </summary>
         Task DeleteEnsembleAsync(Guid id, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Deletes an ensemble; if it is the default, the replacement becomes the default first.
+        /// The default is left alone when another ensemble holds it, and is put back when the
+        /// deletion fails. The replacement must differ from the deleted ensemble.
+        /// </summary>
+        async Task DeleteEnsembleReplacingDefaultAsync(Guid id, Guid replacementDefaultId,
+            CancellationToken cancellationToken = default)
+        {
+            if (replacementDefaultId == id)
+                throw new ArgumentException("The replacement default must be another ensemble.", nameof(replacementDefaultId));
+
+            if (await GetDefaultEnsembleIdAsync(cancellationToken) != id)
+            {
+                await DeleteEnsembleAsync(id, cancellationToken);
+                return;
+            }
+
+            await SetDefaultEnsembleAsync(replacementDefaultId, cancellationToken);
+            try
+            {
+                await DeleteEnsembleAsync(id, cancellationToken);
+            }
+            catch
+            {
+                // The caller's token may be what stopped the deletion, so it must not stop this.
+                await SetDefaultEnsembleAsync(id, CancellationToken.None);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Takes an existing ensemble id; afterwards GetDefaultEnsembleIdAsync returns that id.
         /// </summary>
